The showcase tests leave gaps. Leaving BuildMode4 is only checked for ShadowLeft and ShoesLeft, not for their right-hand partners. Nothing checks that asking for BuildMode4 while it is already open still restores the stand colour afterwards. Nothing checks that copies do not pile up over repeated visits, or that a plain click leaves the shoe unturned. The carousel drag is also not placed where its comment claims: replacing every " 300" moves the press's x as well as its y. The tests should cover these cases, and the carousel drag should really start on the carousel.

The first test opens the showcase, checks the showcase state, and goes back to BuildMode3. On the way in it checks both halves of the split view: ShadowLeft and ShadowRight are drawn, and ShoesLeft and ShoesRight are active. On the way back it only checks the left half. It asserts !Drawn("ShadowLeft") and !ShoesLeft.activeSelf, but says nothing about ShadowRight or ShoesRight. If restoring handled the left side and forgot the right, the test would still pass while a second shadow and a second pair of shoes stayed on screen. I want the return checks to mirror the entry checks.

The colour check has a weakness of its own. The header says Stand reads _Color from the shared material, so a colour left changed outlives the session. The test only ever enters the showcase from BuildMode3, never while it is already open, and compares against the colour read before entry. A showcase that saves the stand colour whenever BuildMode4 is shown would pass those trips. It would fail as soon as BuildMode4 is shown a second time while already open, because the saved colour would then be the showcase pink (1, 0.75, 0.85). Going back to BuildMode3 would then "restore" pink, and that pink would stick to the shared material. I want a separate case for this: show BuildMode4 twice in a row, check the stand is pink, go back, and require the original colour and the single Shadow again.

The copies test shows that copies follow the accessories after they change. It does not cover the plain case of visiting the showcase several times with nothing changed. If copies were added on each entry instead of rebuilt, the first visit would give one copy under CreatedLeft, the second two and the third three. The existing test would never notice, because it only enters twice and clears the accessories in between. A loop of three visits that asserts exactly one copy each time pins this down.

Both copy cases read the same deep path, Holder + "/Decorations/CreatedLeft", and count AccessoriesDescription components. A small helper that returns that count keeps the new loop readable and lets the existing test state its expectations as counts. Assert.Single becomes an equality with 1 and Assert.Empty an equality with 0. Those are the same checks, so nothing is loosened.

The drag test contains a real fault. The drag is a list of strings: "mouse down 300 300", ten "mouse move" steps whose x runs 320, 340 and so on up to 500 with y 300, then "mouse up 500 300". For the carousel, the test replaces every " 300" with the carousel's screen y. In "mouse down 300 300" the x is also preceded by a space, so both numbers are replaced. With a carousel y of, say, 412.5, the press becomes "mouse down 412.5 412.5". The moves become "mouse move 320 412.5" and onward, because " 320" does not match. The press therefore lands at x 412.5, a value taken from the collider's height on screen. It has nothing to do with where the collider sits horizontally, and the first move jumps back to x 320. Whether the press really starts on the carousel is left to chance. If it misses, the test no longer tests the rule in its name.

I could fix the Replace call, for example by matching only the trailing y. The cleaner fix is to stop building one drag and rewriting it. A Drag(x, y) helper that produces the press, the ten 20-pixel moves and the release from a starting point makes both uses explicit. For Drag(300, 300) the strings are exactly the ones used today: floats 300, 320 and 500 print as "300", "320" and "500". The first half of the test therefore drives the same input. For the carousel I pass both screen coordinates of the raised collider point, so the press starts where the collider is. The moves then run 20 pixels at a time to the right of it, and the release comes 200 pixels on. The comment that described the " 300" swap becomes false and has to say the drag now starts at the collider's screen point. The comment above the first drag loses its "one frame after each step" clause, which moves to the helper's own comment.

The helper builds its strings the same way the old code did, by concatenating a float into the command. Play already accepts a float coordinate, since the old code passed collider.y that way. Passing collider.x the same way introduces no new format.

I also want the other side of the drag rule. A press and release at the same point with no movement should not turn the holder. A click that turned the shoe would be just as wrong as a drag that failed to. I read the holder's y angle, run "mouse down 300 300", a frame, "mouse up 300 300" and a frame, and require the angle to match to one decimal. That is the same tolerance the carousel case uses. I compare against the angle read before the click rather than 0, so the case does not depend on the starting rotation.

The remaining edge cases are in the new tests' sequences. In the colour case, the second request for BuildMode4 gets its own 60 frames so that any entry logic has run before the check. The same 60 frames the other tests use for the showcase to settle are used before each assertion. In the copies loop, every visit ends with a return to BuildMode3, so each pass is a full enter-and-leave cycle and not a repeated entry. That keeps it distinct from the colour case.

None of this touches the Play or Game helpers, and every existing assertion is kept or made stricter. System.Linq is still needed for the helper's Concat and SelectMany, and the old Select call over the drag array goes away.

@@ -24,6 +24,18 @@
 
     static Color Stand() { return Play.Get<Renderer>("ShoeStandScene/Stand").sharedMaterial.GetColor("_Color"); }
 
+    static int CopiesLeft() { return Game.Find(Holder + "/Decorations/CreatedLeft").GetComponentsInChildren<AccessoriesDescription>().Length; }
+
+    // Press at (x, y), ten moves of 20 pixels to the right, release 200 pixels from the press,
+    // one frame after each step.
+    static string[] Drag(float x, float y)
+    {
+        string at = " " + y;
+        return new[] { "mouse down " + x + at, "frames 1" }
+            .Concat(Enumerable.Range(1, 10).SelectMany(i => new[] { "mouse move " + (x + 20 * i) + at, "frames 1" }))
+            .Concat(new[] { "mouse up " + (x + 200) + at, "frames 1" }).ToArray();
+    }
+
     [Fact]
     public void TheShowcaseOpensWithBuildModeFourAndClosesWhenLeavingIt()
     {
@@ -42,13 +54,30 @@
 
             play.Run(Menus + "BuildMode3", "frames 60");
             Assert.False(Play.Get<ParticleSystem>("ShoeStandScene/Glitter").isPlaying);
-            Assert.True(Drawn("Shadow") && !Drawn("ShadowLeft") && !Drawn("Glow"));
+            Assert.True(Drawn("Shadow") && !Drawn("ShadowLeft") && !Drawn("ShadowRight") && !Drawn("Glow"));
             Assert.True(Game.Find(Holder + "/Shoes").activeSelf && !Game.Find(Holder + "/ShoesLeft").activeSelf);
+            Assert.False(Game.Find(Holder + "/ShoesRight").activeSelf);
             Assert.Equal(start, Stand());
 
             // Quitting from inside the showcase must also bring the stand colour back.
             play.Run(Menus + "BuildMode4", "frames 60", "quit");
             Assert.Equal(start, Stand());
+        }
+    }
+
+    [Fact]
+    public void ShowingTheShowcaseTwiceStillRestoresTheStandColour()
+    {
+        using (Play play = Loaded())
+        {
+            Color start = Stand();
+            // Asking for BuildMode4 while it is already open must not take the showcase pink
+            // as the colour to come back to.
+            play.Run(Menus + "BuildMode4", "frames 60", Menus + "BuildMode4", "frames 60");
+            Assert.Equal(new Color(1, 0.75f, 0.85f), Stand());
+            play.Run(Menus + "BuildMode3", "frames 60");
+            Assert.Equal(start, Stand());
+            Assert.True(Drawn("Shadow") && !Drawn("ShadowRight"));
         }
     }
 
@@ -61,10 +90,26 @@
             // BuildMode3 and returning, CreatedLeft is empty, so copies follow the current
             // accessories.
             play.Run(Menus + "BuildMode4", "frames 60");
-            Assert.Single(Game.Find(Holder + "/Decorations/CreatedLeft").GetComponentsInChildren<AccessoriesDescription>());
+            Assert.Equal(1, CopiesLeft());
             play.Run(Menus + "BuildMode3", "frames 60", "send ShoeStandScene/HolderCamera/SceneCamera AccessoriesMenager.RemoveAllAccess",
                 "send UiCanvasMainMenu MenuManager.AlertClickOk true", "frames 1", Menus + "BuildMode4", "frames 60");
-            Assert.Empty(Game.Find(Holder + "/Decorations/CreatedLeft").GetComponentsInChildren<AccessoriesDescription>());
+            Assert.Equal(0, CopiesLeft());
+        }
+    }
+
+    [Fact]
+    public void RepeatedVisitsDoNotPileUpCopies()
+    {
+        using (Play play = Loaded())
+        {
+            // Three visits to BuildMode4 with the accessories untouched must leave one copy each
+            // time, not one more per visit.
+            for (int visit = 0; visit < 3; visit++)
+            {
+                play.Run(Menus + "BuildMode4", "frames 60");
+                Assert.Equal(1, CopiesLeft());
+                play.Run(Menus + "BuildMode3", "frames 60");
+            }
         }
     }
 
@@ -74,12 +119,8 @@
         using (Play play = Loaded())
         {
             Transform holder = Game.Find(Holder).transform;
-            // Press at (300, 300), ten moves of 20 pixels (x 320, 340, up to 500), release at 500,
-            // one frame after each step.
-            string[] drag = new[] { "mouse down 300 300", "frames 1" }
-                .Concat(Enumerable.Range(1, 10).SelectMany(i => new[] { "mouse move " + (300 + 20 * i) + " 300", "frames 1" }))
-                .Concat(new[] { "mouse up 500 300", "frames 1" }).ToArray();
-            play.Run(drag);
+            // Press at (300, 300), ten moves of 20 pixels (x 320, 340, up to 500), release at 500.
+            play.Run(Drag(300, 300));
             Assert.NotEqual(0, holder.eulerAngles.y, 1);
 
             // The Sole material brings up the carousel; its collider position raised 4.5 world
@@ -87,9 +128,21 @@
             play.Run("send ShoeStandScene/HolderCamera/SceneCamera MaterialMenager.SetProcedularMaterial Sole", "frames 60");
             float before = holder.eulerAngles.y;
             Vector3 collider = Play.Get<Camera>("SCROLLSUBSTANCE/CarouselCamera").WorldToScreenPoint(Game.Find("SCROLLSUBSTANCE/ScrollHolder/COLLIDER").transform.position + new Vector3(0, 4.5f, 0));
-            // Every " 300" is swapped for the carousel's screen y, so the same drag now starts on
-            // the carousel and must leave the holder's y angle unchanged to one decimal.
-            play.Run(drag.Select(c => c.Replace(" 300", " " + collider.y)).ToArray());
+            // The same drag now starts at the collider's screen point, so the press is on the
+            // carousel and must leave the holder's y angle unchanged to one decimal.
+            play.Run(Drag(collider.x, collider.y));
+            Assert.Equal(before, holder.eulerAngles.y, 1);
+        }
+    }
+
+    [Fact]
+    public void AClickWithoutMovingLeavesTheShoeWhereItIs()
+    {
+        using (Play play = Loaded())
+        {
+            Transform holder = Game.Find(Holder).transform;
+            float before = holder.eulerAngles.y;
+            play.Run("mouse down 300 300", "frames 1", "mouse up 300 300", "frames 1");
             Assert.Equal(before, holder.eulerAngles.y, 1);
         }
     }
